Damage types and danger themes are two separate enums, and nothing in the code says how they relate. The three weapon damage types presumably belong under the physical theme and the rest match by name, but the numbering differs, so a cast from one enum to the other compiles and quietly gives the wrong theme. We want one shared place that answers which theme a damage type belongs to, whether a theme includes a given type, and which types a theme includes. Existing enum members and their values must stay as they are.

`DmgType` lists eight kinds of damage: Blunt, Slash, Pierce, Fire, Frost, Lightning, Poison and Spirit. `DangerTheme` lists six: Physical, Fire, Frost, Lightning, Poison and Spirit. The last five names are identical in both, and Physical is the only theme left for Blunt, Slash and Pierce. The relation is easy to guess from the names, but neither declaration states it, and no comment beside them does either.

The trap is in the numbering. Both enums use implicit values, so `DmgType.Fire` is 3 because three weapon types come before it, while `DangerTheme.Fire` is 1 because only Physical does. C# allows an explicit cast between two enums without any warning. Someone who sees the matching names could reasonably expect `(DangerTheme)type` to work, and the compiler would not object.

Concrete values show how bad the result is. Casting `DmgType.Fire` gives 3, which is `DangerTheme.Lightning`. Casting `DmgType.Slash` gives 1, which is `DangerTheme.Fire`. Casting `DmgType.Poison` gives 6, which is no declared `DangerTheme` member at all. Of the eight types, only Blunt lands on the right theme, because both it and Physical are 0. With the mapping I have in mind, `DmgThemes.For` returns `DangerTheme.Fire` for Fire, `DangerTheme.Physical` for Slash and `DangerTheme.Poison` for Poison.

I considered making the numbers line up instead, by giving the `DangerTheme` members explicit values equal to their `DmgType` counterparts. That would still leave Slash and Pierce without a theme of their own number, so a cast would stay wrong for them. It would also change values that other code may use as array indexes or store somewhere. Leaving both declarations alone and adding a conversion next to them is the compatible choice.

The conversion goes into a small static class, `DmgThemes`, with a `For` method that switches on the type. The program already calls `CombatCategories.For` to get a `CombatCategory` from a skill type, so the same method name reads naturally here. I prefer a switch over subtracting 2 from the number and clamping at 0. The arithmetic would give the right answers today, but it would depend on the order of both enums, and that dependency is exactly what makes the cast wrong.

Two questions follow from the same mapping. `Covers` says whether a theme includes a type, and `TypesOf` lists the types that a theme includes. Both go through `For`, so the relation is written once and the two directions cannot disagree. `TypesOf` walks the declared `DmgType` values and yields the ones whose theme matches. For Physical that gives Blunt, Slash and Pierce in declaration order, and for Frost it gives only Frost. A second table from theme to types would save that walk, but it would be another list to keep in step.

A value outside the declared `DmgType` members needs a decision. `DangerTheme` has no None member, and its zero value is Physical, so returning a default would silently label an unknown type as physical. I want `For` to throw `ArgumentOutOfRangeException` instead, and `Covers` does the same because it calls `For`. If someone adds a ninth damage type and forgets the mapping, the first lookup of that type fails clearly. `TypesOf` would fail too once its enumeration reaches the new member, which is acceptable because the mapping really is incomplete at that point. An undeclared theme passed to `TypesOf` matches nothing and gives an empty sequence.

`TypesOf` has a cost worth stating. It is an iterator over `Enum.GetValues`, so each enumeration allocates, and that suits tooltips or setup better than a path that runs on every hit. `For` and `Covers` are only a switch and a comparison, so they are the ones to use during damage handling. I put this in the comment on `TypesOf`, because the signature does not reveal it.

The comments have to carry part of the work, since the mistake is made at the enum declarations. I want a short summary on `DmgType` and one on `DangerTheme`, each pointing to `DmgThemes` and warning about the different numbering. The header comment describes what the file holds, so it should mention the mapping as well. `System` is already imported, which covers the exception and `Enum`, but `IEnumerable` needs `System.Collections.Generic`. Other code probably has its own checks for physical damage, and whether those should move to the shared mapping still has to be checked separately.

A test should pin the theme for all eight damage types, not just a sample, because the table is small and each row can be wrong on its own. It should also check that the `TypesOf` results across all six themes contain every `DmgType` exactly once, which catches a new type left without a theme. One case should confirm that `Covers` is true for Physical with Pierce and false for Lightning with Fire, the pair that the cast confuses. A last case should confirm that `For` throws for `(DmgType)8`, the first number past Spirit.

@@ -1,14 +1,20 @@
 /*
- * Holds shared enums, a ground-layer record and cap constants used across the passive tree code.
+ * Holds shared enums, the mapping from damage types to danger themes, a ground-layer record and cap
+ * constants used across the passive tree code.
  * Enum members take implicit sequential values, except EquipmentProfessions, whose flags combine
  * bitwise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PassiveTree;
 
 public enum Form { Native, Flat, Inc, More, Ramp }
 
+/// <summary>
+/// Blunt, Slash and Pierce are the physical types. Use DmgThemes.For to get the DangerTheme of a
+/// type; a cast gives the wrong theme, because the two enums are numbered differently.
+/// </summary>
 public enum DmgType { Blunt, Slash, Pierce, Fire, Frost, Lightning, Poison, Spirit }
 
 public enum Branch
@@ -146,6 +152,10 @@
   Count,
 }
 
+/// <summary>
+/// Physical stands for three damage types, and every other theme for the one of the same name. The
+/// values do not match those of DmgType, so convert through DmgThemes.
+/// </summary>
 public enum DangerTheme { Physical, Fire, Frost, Lightning, Poison, Spirit }
 
 public enum AttrUnit { Quantity, Percent, Rate }
@@ -174,6 +184,49 @@
   public float Ref;
 }
 
+/// <summary>
+/// Relates damage types to danger themes. For holds the whole mapping, and the other methods ask it.
+/// </summary>
+public static class DmgThemes
+{
+  /// <summary>
+  /// Returns the theme a damage type belongs to. An undeclared type throws, since falling back to
+  /// the zero value would report it as Physical.
+  /// </summary>
+  public static DangerTheme For(DmgType type)
+  {
+    switch (type)
+    {
+      case DmgType.Blunt:
+      case DmgType.Slash:
+      case DmgType.Pierce: return DangerTheme.Physical;
+      case DmgType.Fire: return DangerTheme.Fire;
+      case DmgType.Frost: return DangerTheme.Frost;
+      case DmgType.Lightning: return DangerTheme.Lightning;
+      case DmgType.Poison: return DangerTheme.Poison;
+      case DmgType.Spirit: return DangerTheme.Spirit;
+      default: throw new ArgumentOutOfRangeException(nameof(type), type, "Damage type has no danger theme.");
+    }
+  }
+
+  /// <summary>
+  /// True when the damage type belongs to the theme.
+  /// </summary>
+  public static bool Covers(DangerTheme theme, DmgType type) => For(type) == theme;
+
+  /// <summary>
+  /// Lists the damage types of a theme in declaration order. Each enumeration allocates, so prefer
+  /// For or Covers in code that runs on every hit.
+  /// </summary>
+  public static IEnumerable<DmgType> TypesOf(DangerTheme theme)
+  {
+    foreach (DmgType type in Enum.GetValues(typeof(DmgType)))
+    {
+      if (Covers(theme, type)) yield return type;
+    }
+  }
+}
+
 public static class Caps
 {
   public const float DamageTakenFloor = 0.4f;
